Picking elements by position from a sequence is unreliable when the sequence is lazy or can only be read once. The source and the index list are both enumerated again and again, so such input can yield elements from different passes or throw. Index selection should read each input once, return the same elements a list would, and keep its current ordering and skipping rules.

GetValuesByIndex loops with `i < source.Count()` and fetches each hit with `source.ElementAt(i)`. For a `List<T>` both calls are cheap and safe. For any other `IEnumerable<T>`, `Count()` runs a full pass on every loop check, and `ElementAt(i)` runs a partial pass for every hit. `indexList.Contains(i)` also enumerates `indexList` once per position. The results are only correct if every pass over `source` yields the same items. That fails for generators with side effects, for sequences that consume a queue or a reader, and for projections that call `Random`. It is also quadratic for large lazy inputs. For an infinite source it never finishes, because `Count()` never returns.

Here is a concrete case. Take a source iterator that yields by dequeuing from a queue holding a, b, c, with indexes 0 and 2. The first `Count()` drains the queue and returns 3. `Contains(0)` is true, so `ElementAt(0)` starts a new pass over an empty queue and throws. With a single pass, the same call yields a, then c. That matches what a list of a, b, c gives today.

The fix is to turn `indexList` into a `HashSet<int>` once, then walk `source` with one `foreach` and a running counter. This keeps the documented behaviour exactly. Items come out in source order, not index order. A repeated index produces its item only once, because the set holds it once. Out-of-range indexes, including negative ones, never match a position and are skipped. I considered calling `ToList()` on the source first and keeping the current loop, since the file does that in Shuffle. But that would still make the whole sequence run to completion, and it would buffer everything only to throw most of it away. Because the set is built, I can also stop once the counter passes the largest wanted index. This lets the method work on an infinite or very long source when the wanted indexes are near the front. If the set is empty, nothing can match, so the method yields nothing and never touches `source`.

On edge cases: if every wanted index is negative, the maximum is negative. The walk then stops at position 0 and yields nothing, which is what the present loop gives. Everything is still inside the iterator, so the set is built only when enumeration starts, just as today. Two observable differences are that neither sequence is enumerated more than once, and the source is not read past the last wanted position. For side-effecting sequences that is exactly the point. The existing comment stays true, and I extend it to describe the single pass and the early stop.

Tests should pin down the documented example: indexes 2, 0, 2 over a, b, c give a, then c. They should also cover out-of-range and negative indexes, an empty index list, a one-shot consuming source that must give the list result, and an infinite source such as a repeating generator with small indexes, which must terminate.

@@ -55,10 +55,20 @@
         {
             // Yields in source order rather than indexList order, and skips out-of-range or
             // repeated indexes. For example, indexes 2, 0, 2 over a, b, c give a, then c.
-            for (var i = 0; i < source.Count(); i++)
+            // Both sequences are read only once, so lazy or one-shot sources give the same
+            // result as a list, and the walk stops after the highest wanted index.
+            var wanted = new HashSet<int>(indexList);
+            if (wanted.Count == 0)
+                yield break;
+            var lastWanted = wanted.Max();
+            var i = 0;
+            foreach (var item in source)
             {
-                if (indexList.Contains(i))
-                    yield return source.ElementAt(i);
+                if (i > lastWanted)
+                    yield break;
+                if (wanted.Contains(i))
+                    yield return item;
+                i++;
             }
         }
     }
